ParseJson repeats the same parse-log-return-false block seven times, once for every integer field of a saved pop move. Any change to how a field is read or reported then has to be made seven times. I want each field read in one line with the same outcome as today: the same fields in the same order, the same error texts, the first failure stopping the parse, and the setter order kept.

Today ParseJson reads every integer with its own block. Util.ParseInt is called, and on failure Debug.LogError writes "GameActions.ParseString() error : cant parse '<name>' string !!!" before the method returns false. That pattern appears three times for a letter entry (row, column, starType) and four times for a popped cell (row, column, lastRow, lastColumn). The error text is repeated by hand each time, which makes it easy to drift. In fact it already differs from the key for lastRow and lastColumn, whose messages name 'row' and 'column'. Saved games and their logs may rely on that wording, so I keep those exact texts rather than "correcting" them.

I will add one private static helper. It takes the dictionary, the key, the name to print in the message and a ref int. It calls Util.ParseInt and returns true on success. Otherwise it logs the same message as now and returns false. The separate log name is what lets the lastRow and lastColumn messages keep saying 'row' and 'column'. A helper that builds the message from the key alone would be neater, but it would change those texts.

Each call site then becomes one condition that chains helper calls with ||, followed by return false. Short-circuit evaluation keeps the current behaviour exactly: fields are tried in the same order, and only the first failure is logged before the parse stops. Passing ref cell.lastRow and ref cell.lastColumn straight through works because they are plain fields. The popped-cell reads stay in two groups on either side of the cell.cellInfo assignment. That ordering matters: the setter copies the live row and column into lastRow and lastColumn, so the saved values must be parsed after it to overwrite them. I keep the existing comment that says so.

Nothing outside ParseJson changes. The JSON layout, the handling of the optional letterCells list, the dropping of letter entries with no grid cell and the leftedColumns conversion all stay as they are. Other callers only construct the instance and record through AddCellInfo, AddLetterCell and CompleteAction: GameAction creates it, and PSALogic creates it and records cells, letters and the emptied columns. A test should parse a letter entry whose "column" is not a number and check that exactly one error naming 'column' is logged and that the result is false. It should also parse a cell dictionary without "lastRow" and check that the message still names 'row'.

Take a letter entry { row: 2, column: "x", starType: 1 }. Today the row parse succeeds, the column parse fails, "cant parse 'column'" is logged and ParseJson returns false without reading starType. With the helper, the chain stops at the second call with the same log and the same false. Now take a cell entry { row: 4, column: 1, lastRow: 6, lastColumn: 1 }. Both versions look up the cell at (4, 1), overwrite lastRow with 6 and lastColumn with 1, and add the cell to both collections.

@@ -110,19 +110,10 @@
 				foreach (Dictionary<string, object> letterCellDict in letterCellDicts)
 				{
 					int row = 0, column = 0, starType = 0;
-					if (!Util.ParseInt(letterCellDict, "row", ref row))
-					{
-						Debug.LogError("GameActions.ParseString() error : cant parse 'row' string !!!");
-						return false;
-					}
-					if (!Util.ParseInt(letterCellDict, "column", ref column))
-					{
-						Debug.LogError("GameActions.ParseString() error : cant parse 'column' string !!!");
-						return false;
-					}
-					if (!Util.ParseInt(letterCellDict, "starType", ref starType))
-					{
-						Debug.LogError("GameActions.ParseString() error : cant parse 'starType' string !!!");
+					if (!ParseIntField(letterCellDict, "row", "row", ref row) ||
+						!ParseIntField(letterCellDict, "column", "column", ref column) ||
+						!ParseIntField(letterCellDict, "starType", "starType", ref starType))
+					{
 						return false;
 					}
 					PSACellInfo letterCellInfo = PSALogic.instance.GetCellInfo(row, column);
@@ -138,28 +129,18 @@
 				Cell cell = new Cell();
 
 				int row = 0, column = 0;
-				if (!Util.ParseInt(cellDict, "row", ref row))
-				{
-					Debug.LogError("GameActions.ParseString() error : cant parse 'row' string !!!");
-					return false;
-				}
-				if (!Util.ParseInt(cellDict, "column", ref column))
-				{
-					Debug.LogError("GameActions.ParseString() error : cant parse 'column' string !!!");
+				if (!ParseIntField(cellDict, "row", "row", ref row) ||
+					!ParseIntField(cellDict, "column", "column", ref column))
+				{
 					return false;
 				}
 				// The cellInfo setter copies the cell's current position into lastRow and
 				// lastColumn, so the saved values must be parsed after it to overwrite them.
 				cell.cellInfo = PSALogic.instance.GetCellInfo(row, column);
 
-				if (!Util.ParseInt(cellDict, "lastRow", ref cell.lastRow))
-				{
-					Debug.LogError("GameActions.ParseString() error : cant parse 'row' string !!!");
-					return false;
-				}
-				if (!Util.ParseInt(cellDict, "lastColumn", ref cell.lastColumn))
-				{
-					Debug.LogError("GameActions.ParseString() error : cant parse 'column' string !!!");
+				if (!ParseIntField(cellDict, "lastRow", "row", ref cell.lastRow) ||
+					!ParseIntField(cellDict, "lastColumn", "column", ref cell.lastColumn))
+				{
 					return false;
 				}
 
@@ -176,6 +157,20 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one integer field for ParseJson. On failure it logs the parse error under logName,
+		/// which is not always the key, and returns false.
+		/// </summary>
+		private static bool ParseIntField(Dictionary<string, object> dict, string key, string logName, ref int value)
+		{
+			if (Util.ParseInt(dict, key, ref value))
+			{
+				return true;
+			}
+			Debug.LogError("GameActions.ParseString() error : cant parse '" + logName + "' string !!!");
+			return false;
 		}
 
 		/// <summary>
